When several complex point annotations are selected in the designer and their shape styles differ, the property grid has no common value to pass, so the shape style editor gets null and returns without opening its dialog. A mixed selection therefore cannot be given one shape in a single step. The dialog should open for such a selection, starting from the style of one of the selected annotations and previewing that same annotation. OK should return the chosen style. Cancelling must leave the mixed styles untouched. Editing a value that is already a shape style should behave as it does now.

EditValue decides whether to open the dialog from one expression, `value as ShapeStyle`. If that gives null, everything else is skipped and the incoming value goes straight back. This is right for a value of an unrelated type, but it also covers a null value, and null has a specific meaning in a designer. When several components are selected and their values for a property differ, the property grid's merged descriptor reports null for that property.

So the present behaviour is a dead end for the user. Take two selected annotations, A with style S1 and B with style S2. The context's Instance is an array holding A and B, and value is null. The cast gives null, no dialog is created and null is returned. Pressing the editor button simply does nothing, although giving both annotations the same shape is a natural reason to select them together.

What the editor lacks is a style to start from. The dialog's constructor takes an annotation and a ShapeStyle, and I do not want to pass it a null style, because it probably relies on having one to select. I also do not want to pick a fixed default shape, since that would show something none of the selected annotations uses. The selection itself already holds suitable styles, so the first selected annotation that has one is the obvious source.

To read that style I use the property descriptor that the context carries. The context's PropertyDescriptor describes the merged property, so asking it for the value over the array would give the same null again. Its Name is still the name of the property being edited, though. Looking that name up with TypeDescriptor on the individual annotation gives a descriptor whose value belongs to that annotation alone. This also avoids hard-coding a property name in the editor, so it follows whichever property the editor is attached to.

The preview needs the same care. Today Annotation is refreshed by passing the whole Context.Instance to DesignUtility.GetInstanceOfType, which probably returns one suitable object from an array. If the first annotation had no style and the second one supplied it, the dialog could then show one annotation's appearance with another's shape. The new helper therefore hands back the annotation together with its style, and EditValue assigns that annotation directly. When the value is a ShapeStyle, the helper is not called and the existing lookup runs as before.

With the new code, the A and B example goes like this. The value is null, so the helper walks the array, finds A with S1, and returns S1 with A as the source. The dialog opens on S1 and previews A. If the user picks S3 and presses OK, S3 is returned, and the property grid should then apply it to both annotations. If the value passed is S1 itself, currentValue is S1 straight from the cast, and the path is the same as it is now.

Cancel is the case most easily broken here. The starting style is only a suggestion, so it must not leak out as the result. If cancelling returned S1, the grid would see a value different from the null it passed and would probably write S1 to B as well. Because editedValue is still initialised from value and changes only on OK, cancelling a mixed selection returns null. I extend the comment at that point, since returning the original value now matters for more than tidiness.

The other null cases stay as they are. The helper works only when Context.Instance is an object array and a property descriptor is present, so a null value for a single annotation is still returned unchanged. A selection in which no complex point annotation yields a ShapeStyle gives null too, and no dialog opens. A non-null value of some other type never reaches the helper. A null context keeps using the remembered Context, which is how this method already treats it.

One side effect concerns the provider. It is used without a null check once there is a style to edit, and a mixed selection can now reach that line as well. I keep the search for a starting style ahead of the GetService call, so a null value with nothing to start from still returns without touching the provider. The comment there has to mention both ways of arriving, and the documentation of the value parameter should say what null means.

A test could use a fake context with an array Instance and a descriptor for the shape style property, plus a fake editor service that returns a fixed dialog result. It should pin down that a null value over differing styles shows the dialog once, that OK returns the dialog's selected style, and that Cancel returns null. It should also check that a first annotation without a style is passed over in favour of the next one, and that a null value on a single instance still shows no dialog. Whether the grid writes the returned style to every selected annotation still has to be checked in the designer itself.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This is the type editor for editing <see cref="ShapeStyle"/>.
     /// </summary>
+    /// <remarks>
+    /// Several annotations can be edited at once, even if their shape styles differ.
+    /// </remarks>
     internal class ComplexPointAnnotationShapeStyleEditor : ShapeStyleEditor
     {
         /// <summary>
@@ -51,7 +54,9 @@
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="provider">IServiceProvider</param>
-        /// <param name="value">The value to edit.</param>
+        /// <param name="value">
+        /// The value to edit, or null if the selected annotations do not share one style.
+        /// </param>
         /// <returns>The new <see cref="ShapeStyle"/> value after editing.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -62,16 +67,29 @@
             }
 
             object editedValue = value;
-            // Only a ShapeStyle value opens the dialog; any other value is returned unchanged.
+            ComplexPointAnnotation styleSource = null;
+            // A ShapeStyle value opens the dialog, and so does a null value that stands for a
+            // selection with differing styles; any other value is returned unchanged.
             ShapeStyle currentValue = value as ShapeStyle;
+            if (value == null)
+            {
+                currentValue = FindStartingStyle(out styleSource);
+            }
+
             if (currentValue != null)
             {
-                // provider is not null-checked, so a missing provider throws here once a
-                // ShapeStyle value has been passed.
+                // provider is not null-checked, so a missing provider throws here once there is
+                // a ShapeStyle to edit, whether passed in or taken from the selection.
                 IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 if (editorService != null)
                 {
-                    if (Context != null)
+                    if (styleSource != null)
+                    {
+                        // The dialog starts from this annotation's style, so it previews the
+                        // same annotation.
+                        Annotation = styleSource;
+                    }
+                    else if (Context != null)
                     {
                         // Annotation is refreshed from the context before the dialog is built, so
                         // the dialog previews the annotation being edited.
@@ -83,7 +101,8 @@
                         if (editorService.ShowDialog(shapeEditor) == DialogResult.OK)
                         {
                             // Cancel or close returns the original value, and only OK commits the
-                            // new style.
+                            // new style. For differing styles the original value is null, so
+                            // cancelling leaves every selected annotation as it was.
                             editedValue = shapeEditor.SelectedStyle;
                         }
                     }
@@ -91,5 +110,38 @@
             }
             return editedValue;
         }
+
+        /// <summary>
+        /// Finds the style that the dialog starts from when the selected annotations have differing styles.
+        /// </summary>
+        /// <param name="source">The annotation that the style comes from, or null if there is none.</param>
+        /// <returns>The style of the first selected annotation that has one, or null.</returns>
+        private ShapeStyle FindStartingStyle(out ComplexPointAnnotation source)
+        {
+            source = null;
+            object[] selection = Context != null ? Context.Instance as object[] : null;
+            if (selection == null || Context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            foreach (object selected in selection)
+            {
+                ComplexPointAnnotation candidate = DesignUtility.GetInstanceOfType(selected, typeof(ComplexPointAnnotation)) as ComplexPointAnnotation;
+                if (candidate != null)
+                {
+                    // The context's descriptor covers the whole selection, so the property is
+                    // looked up again on the single annotation.
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(candidate)[Context.PropertyDescriptor.Name];
+                    ShapeStyle style = property != null ? property.GetValue(candidate) as ShapeStyle : null;
+                    if (style != null)
+                    {
+                        source = candidate;
+                        return style;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
